ROI shifts cannot be chained. Every shift reads its source stripe from the configured, unshifted ROI. Take a rig where one ROI follows the rail head and a second ROI, itself moved by the first, should in turn move a third. When the rail drifts, the middle ROI is read where the stripe no longer is, so the third ROI stays put or jumps to a wrong spot.

Shifts should be applied in dependency order, whatever order they are listed in. A shift whose source was already moved in the frame should read that source where it now sits. Setups with circular references must keep working as they do today.

Today `Measure` runs the detector once over every configured region and keeps the result in `stripes`. It then clones the regions into `shifted_regions` and walks `RoiShifts` in list order. For each shift it looks up the source and target by name. It takes `Regions[src_idx].Region`, the configured and unshifted rectangle, and calls `FindPoint` on it with `stripes[src_idx]`. It compares the resulting point with `SourcePoint` and moves the target clone by the X or Y part of the difference. The comment above the loop says so plainly: every shift reads stripes from the unshifted regions, so shifts do not chain through each other.

That is a real limitation for this job. A shift exists because the stripe moves between frames and an ROI has to follow it. Suppose shift A→B moves B, and B is also the source of B→C. Then B→C should read the stripe inside B where B now sits, not where it was configured. With the present code, B→C reads the stripe in the old B position. If the stripe has slid out of that rectangle, the detector finds too few points. `FindPoint` then returns (-1,-1), the `p.X > 0` test skips the shift, and C does not move. If the stripe is only partly inside, the crossing test may fail. The fallback then picks the stripe point nearest the ROI centre, which gives a delta that has nothing to do with the real drift.

Here is a concrete case. A→B is Dx with `SourcePoint` (100,50), and B→C is Dx with `SourcePoint` (300,80). Suppose B is a narrow rectangle, say 30 px wide, and in a later frame the rail has moved 40 px right. A's stripe point comes back at (140,50), so the delta is 40 and B's clone moves 40 right. B→C still searches the configured B, which the stripe has left. It finds no crossing and no point, so C stays where it was configured. Measurements against C are then taken from a rectangle the stripe no longer crosses. With chaining, B→C sees that B has been moved this frame and runs the detector again in the moved B. It finds the point near (340,80), gets a delta of 40, and moves C 40 px right, which is what the operator expects.

List order matters too. If the operator happened to enter B→C before A→B, even a chaining loop that simply walked the list would read B before it moved. So the shifts have to be put in dependency order first. I will add a private ordering step on `Data`. It returns every shift paired with a flag. A shift is ready once no other pending shift still has its `Target` equal to this shift's `Source`. The step repeatedly takes the earliest ready shift in the remaining list. That keeps list order among independent shifts, so a configuration without chains is processed exactly as it is listed today. The pending list is tiny in practice, so the quadratic scan costs nothing.

Cycles need a defined answer. A→B together with B→A, or any longer loop, can never become ready. The ordering step stops once a full pass makes no progress. It then appends what is left, in list order, flagged false. Shifts that depend on a cyclic shift get the same treatment, because they never become ready either. In `Measure`, a false flag means the shift uses the configured region and the first-pass stripe, just as every shift does today. So a circular setup that works now keeps producing the same movements instead of an order-dependent result. A shift whose source is its own target does not wait for itself, because the readiness test excludes the shift being checked. Two such self-shifts on the same ROI block each other and fall back to the unshifted read, which is harmless.

I considered a few alternatives. One is to re-detect every source in its shifted clone regardless of order. That alone does not help when the moving shift comes later in the list. Another is to iterate the whole shift pass until nothing moves. That would accumulate deltas, because each pass adds `delta` to the clone again. It would also make the result depend on how many passes run. A single pass in dependency order applies each shift exactly once and keeps the deltas absolute.

Absolute deltas matter for correctness. `SourcePoint` is recorded on the reference frame in image coordinates. On that frame no ROI moves, because the init branch records the point and continues before touching `shifted_regions`. That branch also runs before anything is marked as moved. So the reference points still come from the configured regions, and the `SourcePoint` comment only needs a note saying so. On later frames, a chained source is read in its moved position. The point found there is still in absolute image coordinates, so `p - SourcePoint` is the true drift of the stripe and not a drift relative to B's own shift. In the example, C moves 40 and not 80.

To know when a source has moved, `Measure` keeps a `bool[] moved` sized to `Regions.Count`. The flag for `dst_idx` is set right after the Dx or Dy branch, inside the `p.X > 0` block. So it is set only when a shift was actually applied, and never on the init frame. When an ordered shift meets a moved source, it switches `roi` to `shifted_regions[src_idx]`. It also takes its stripe from `Regions[src_idx].Detector.Apply` on that clone, the same call the second detection pass makes. Otherwise it keeps `Regions[src_idx].Region` and `stripes[src_idx]` exactly as now.

I deliberately do not write the re-detected stripe back into `stripes`. A cyclic shift read later must still see the first-pass stripe of the unshifted region. The second detection pass after the loop rebuilds the whole `stripes` array from `shifted_regions` anyway. That pass and the drawing and measurement code after it are left alone.

Re-detecting per shift means a moved source that feeds several shifts is detected once per shift. In dependency order all shifts that move that source have already run, so these detections give the same stripe. The cost is one extra detector run per chained link, which is small next to the mask building at the top of `Measure`. Caching would need bookkeeping to keep the cyclic fallback honest, and I do not think it is worth it here.

Several comments have to change with the loop. The comment above the loop now describes dependency order, re-detection of moved sources and the unshifted fallback. The comment on the first detection says it supplies the sources that have not been moved. The `Source` property of `RoiShiftInfo` gets a note that it may name another shift's target. The `SourcePoint` note now says it is measured on the configured source ROI. Shifts whose names do not resolve are still skipped by the same `src_idx < 0 || dst_idx < 0` test. Two shifts onto the same target still add their deltas as before. Nothing serialized changes: `RoiShiftInfo`, `Measurement` and `Data` keep their members. The ROI setting screen calls `Measure` with `init_stage` true, and the home screen calls it without, so neither call needs to change.

Tests should pin down several things. A two-link chain must move the last ROI by the drift when listed in dependency order, and also when listed in reverse. A chain must give an absolute rather than an accumulated shift. An A↔B cycle must produce the same moves it produces now. A configuration with no chains must give results identical to the present code. On an init frame, the recorded `SourcePoint` values must come from the configured regions, whatever the chain structure.

@@ -48,10 +48,15 @@
     public class RoiShiftInfo
     {
         /// <summary>
-        /// Filled by Measure when init_stage is true; later frames measure drift against it.
+        /// Filled by Measure when init_stage is true; later frames measure drift against it. No ROI
+        /// moves on that frame, so the point is always taken on the configured source ROI.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public Point2f SourcePoint { get; set; }
+        /// <summary>
+        /// May name the Target of another shift. Measure then applies that shift first and reads
+        /// this source where it was moved to, so shifts chain.
+        /// </summary>
         [System.ComponentModel.Editor(typeof(ROISelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Source { get; set; } = "";
         [System.ComponentModel.Editor(typeof(ROISelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -325,6 +330,41 @@
                 return dest;
             }
             else return new Point2f(-1, -1);
+        }
+
+        /// <summary>
+        /// Orders RoiShifts so that every shift moving an ROI comes before the shifts that use that
+        /// ROI as their source. Among shifts that are ready at the same time, list order is kept.
+        /// Shifts caught in a cycle, and shifts that depend on one, come last in list order and are
+        /// paired with false, meaning they read their source from the unshifted region.
+        /// </summary>
+        List<Tuple<RoiShiftInfo, bool>> OrderShifts()
+        {
+            var ordered = new List<Tuple<RoiShiftInfo, bool>>();
+            var pending = new List<RoiShiftInfo>(RoiShifts);
+
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var shift = pending[i];
+
+                    // A shift is ready once no other pending shift still moves its source. A shift
+                    // whose source is its own target does not wait for itself.
+                    if (pending.Any(x => x != shift && x.Target == shift.Source)) continue;
+
+                    ordered.Add(Tuple.Create(shift, true));
+                    pending.RemoveAt(i);
+                    progress = true;
+                    break;
+                }
+            }
+
+            foreach (var shift in pending) ordered.Add(Tuple.Create(shift, false));
+
+            return ordered;
         }
 
         public List<MeasurementResult> Measure(Image img, ref Image gimg, ref Image vizImg, bool init_stage = false)
@@ -342,7 +382,8 @@
             gimg = img.ToGray() & red_mask;
             Image gray_img = gimg;
 
-            // The first detection runs on the configured ROIs and supplies the shift sources.
+            // The first detection runs on the configured ROIs and supplies the shift sources that
+            // have not been moved.
             var stripes = Regions.Select(x => x.Detector.Apply(gray_img, new RectangleRegion[] { x.Region })[0]).ToArray();
 
             List<RectangleRegion> shifted_regions = new List<RectangleRegion>();
@@ -354,18 +395,30 @@
                 shifted_regions.Add(Regions[i].Region.Clone() as RectangleRegion);
             }
 
-            // Every shift reads stripes from the unshifted regions, so shifts do not chain through
-            // each other.
-            foreach (var shift in RoiShifts)
-            {
+            // Shifts run in dependency order, so a shift whose source ROI is the target of another
+            // shift runs after it. When that source has already been moved this frame, its stripe
+            // is detected again in the moved position, so shifts chain through each other. Shifts
+            // that cannot be ordered read the stripe from the configured, unshifted source.
+            bool[] moved = new bool[Regions.Count];
+
+            foreach (var entry in OrderShifts())
+            {
+                var shift = entry.Item1;
                 var src_idx = Regions.FindIndex(x => x.Name == shift.Source);
                 var dst_idx = Regions.FindIndex(x => x.Name == shift.Target);
 
                 if (src_idx < 0 || dst_idx < 0) continue;
 
                 var roi = Regions[src_idx].Region;
-
-                var p = FindPoint(roi, (float)shift.SourcePosition, stripes[src_idx]);
+                var src_stripe = stripes[src_idx];
+
+                if (entry.Item2 && moved[src_idx])
+                {
+                    roi = shifted_regions[src_idx];
+                    src_stripe = Regions[src_idx].Detector.Apply(gray_img, new RectangleRegion[] { roi })[0];
+                }
+
+                var p = FindPoint(roi, (float)shift.SourcePosition, src_stripe);
 
                 // On the reference frame, only the reference point is recorded and no ROI moves.
                 if (init_stage)
@@ -390,6 +443,9 @@
                         shifted_regions[dst_idx].P1 += new Point2f(0.0f, delta.Y);
                         shifted_regions[dst_idx].P2 += new Point2f(0.0f, delta.Y);
                     }
+
+                    // Later shifts that read this ROI as their source re-detect it where it now is.
+                    moved[dst_idx] = true;
                 }
             }
 
